Saving a chart is harder to follow than it should be. Writing a PNG and writing a JPEG repeat the same steps with only the image format differing, the file extension is lowercased twice, and the question about opening saved files is tracked through a three-state flag checked on every pass of a loop. Tidy this up so the image-writing steps exist once and the open-afterwards logic reads straight through. Nothing should change for users or calling code: same files, same single question, same public methods.

The save path does simple work in a roundabout way. `SavePng` and `SaveJpeg` each build an encoder, add one frame made from `GetLayoutRootTargetBitMap()`, create the file and save the encoder into the stream. The only real difference is the encoder class. `SaveJpeg` also keeps the bitmap in a local first, which makes the two look more different than they are. Anyone adjusting how an image is written, for instance how the frame is built, has to remember to do it twice.

The end of the save handler has a different kind of awkwardness. `showFile` is a `bool?` declared before the dialog is shown, yet it only matters in the loop over `saved`. There, null means not asked yet, true means open and false means declined. The loop body checks for null on each file so that the question appears once, and then checks for true before calling `Process.Start`. The decision really belongs to the whole list, so it should sit in front of the loop. After a No, the present loop also keeps walking the list without doing anything.

For the images I want one private method, `SaveImage`, which takes the file name and a `BitmapEncoder`. `PngBitmapEncoder` and `JpegBitmapEncoder` both derive from that class, and `Frames` and `Save` are members of it, so no type switch or generic parameter is needed. Choosing the encoder from the extension inside a single method is tempting, but `SavePng` and `SaveJpeg` are public, and each fixes its format whatever the file name says. `SavePng` given a name ending in `.jpg` writes PNG data today, and it should go on doing so. Keeping both as one-line methods preserves that. `ScanDataProfileViewModel` and `ProfilesViewModel` inherit from this class, which is another reason to leave the public surface alone.

Order matters a little here. In both present methods the chart is rendered before `File.Create` runs, so a failure while rendering does not create or truncate the target file. `SaveImage` keeps that sequence: it adds the frame first and opens the stream afterwards. For JPEG the encoder object now exists before the bitmap is rendered, whereas today it comes after, but constructing an empty encoder touches neither the chart nor the disk. The stream stays in its `using` block, so it is still disposed if encoding throws.

For the prompt, I return early when `saved` is empty, then ask, and return again unless the answer is Yes. The empty check has to stay explicit, because today the question lives inside the loop and an empty list never reaches it. Moving the question out without that guard would ask about opening a file after a save that produced nothing. Both returns are safe, since nothing in the handler follows the loop.

Take `saved` holding two names, `a.csv` and `b.csv`. Under the present lines the first pass finds `showFile` null and asks. On Yes it becomes true, `a.csv` is opened, and the second pass skips the question and opens `b.csv`. Under the new lines the question comes once, before the loop, and both names are opened in the same order. On No, the present loop makes two passes without opening anything, while the new code returns at once. With an empty list neither version shows the box.

The doubled `ToLower().ToLower()` is plain noise. For `plot.PNG`, `Path.GetExtension` gives `.PNG`, the first call gives `.png`, and the second returns the same text, so the value still matches the `.png` case. I am leaving the remaining single call culture-sensitive, because switching to an invariant variant would be a separate decision.

A test should pin down that `SavePng` and `SaveJpeg` each write data in their own format, including when the extension disagrees with the method. The prompt is harder to cover automatically because it calls `MessageBox.Show` directly. A manual check should confirm that no question appears when nothing is saved, that a single question appears for several files, and that answering No opens none of them.

@@ -230,7 +230,6 @@
                 Filter = "CSV (*.csv)|*.csv|Image (*.png,*.jpg)|*.png;*.jpg"
             };
 
-            bool? showFile = null;
             List<string> saved = new List<string>();
 
             if (dialog.ShowDialog() != true)
@@ -238,7 +237,7 @@
 
             try
             {
-                switch (Path.GetExtension(dialog.FileName).ToLower().ToLower())
+                switch (Path.GetExtension(dialog.FileName).ToLower())
                 {
                     case ".png":
                         SavePng(dialog.FileName);
@@ -258,16 +257,15 @@
                 MessageBox.Show(e.Message);
             }
 
+            if (saved.Count == 0)
+                return;
+
+            if (MessageBox.Show("Open file in default viewer?", "Open", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
             foreach (var file in saved)
             {
-                if (showFile == null)
-                {
-                    showFile = MessageBox.Show("Open file in default viewer?", "Open", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-                }
-                if (showFile==true)
-                {
-                    Process.Start(file);
-                }
+                Process.Start(file);
             }
 #endif
         }
@@ -361,19 +359,17 @@
 
         public void SavePng(string fileName)
         {
-            var encoder = new PngBitmapEncoder();
+            SaveImage(fileName, new PngBitmapEncoder());
+        }
+
+        public void SaveJpeg(string fileName)
+        {
+            SaveImage(fileName, new JpegBitmapEncoder());
+        }
+
+        private void SaveImage(string fileName, BitmapEncoder encoder)
+        {
             encoder.Frames.Add(BitmapFrame.Create(GetLayoutRootTargetBitMap()));
-            using (var stream = File.Create(fileName))
-            {
-                encoder.Save(stream);
-            }
-        }
-
-        public void SaveJpeg(string fileName)
-        {
-            RenderTargetBitmap bm = GetLayoutRootTargetBitMap();
-            var encoder = new JpegBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bm));
             using (var stream = File.Create(fileName))
             {
                 encoder.Save(stream);
